In the overview diagram, a node's tooltip always uses the plural, so a person with a single picture reads "1 Bilder zur Person Anna". A node with no pictures reads "0 Bilder ..." and is filled exactly like one with hundreds, so empty entries cannot be told apart at a glance. The tooltip should use the singular for one picture and say "Keine Bilder ..." for none. Empty nodes should appear in a paler shade of their usual colour. This applies to persons, keywords, places and categories. Nodes with two or more pictures stay unchanged, and the error marking must keep working.

The tooltip is assembled in one spot. SetToolTip stores a non-empty prefix and then sets Tooltip to Count, a space, the prefix, a space and Text. The prefix is a fixed plural phrase chosen by each node kind, such as "Bilder zur Person" or "Bilder zum Ort". Nothing in that line looks at the value of Count, so the wording is only right when the count is two or more.

Two example inputs show it. A PersonNode with caption "Anna" and count 1 gets the tooltip "1 Bilder zur Person Anna", which is wrong German. An OrtNode with caption "Hafen" and count 0 gets "0 Bilder zum Ort Hafen", which is grammatical but reads like a raw number. With the new lines the same nodes say "1 Bild zur Person Anna" and "Keine Bilder zum Ort Hafen". A count of 12 still gives "12 Bilder zur Person Anna", character for character.

The colour has the same blind spot. Every constructor assigns one constant to both MyColor and FillColor, so an empty place is LightBlue just like a full one. The tooltip only appears when the mouse rests on a node, so somebody looking over the whole diagram gets no hint about which entries lead nowhere. That is why I treat the wording and the fill as one feature: both should reflect how many pictures stand behind the node.

For the wording I need a singular phrase per node kind. I could derive it by replacing "Bilder" with "Bild" at the start of the stored prefix, since all four phrases begin that way. That would tie the base class to a coincidence in its subclasses' texts, and a later kind with a different noun would silently come out wrong. Letting each constructor state both phrases costs one more string and keeps the German next to the kind it belongs to.

SetToolTip therefore takes a second, optional argument for the singular. Keeping it optional means that a call with one argument still compiles, and in that case the plural phrase also serves for a single picture, which is today's result. The existing rule that an empty prefix leaves the stored wording alone must survive, because the comment at the top says that clearing the Error flag rebuilds the tooltip from what is stored. Both phrases are written only inside the non-empty branch, so a call with an empty string touches neither.

The choice between the three wordings goes into a small private method, GetCountText, with a switch on Count: zero gives "Keine " plus the plural, one gives "1 " plus the singular, and everything else gives the number plus the plural. "Keine" agrees with the plural phrase, so zero needs no third string from the subclasses. A negative count makes no sense here, and I leave it in the default case, where it prints as it does now.

For the fill I considered a single neutral grey for all empty nodes. It would be simpler, but it throws away the information about the kind, which the colour carries together with the shape. Blending the kind's own colour towards white keeps a pale salmon recognisable as a person and a pale blue as a place. I also prefer this to lowering the alpha value, because how the flow control paints a translucent node over links or other nodes would have to be checked first, whereas an opaque lighter colour is safe.

The blend moves each channel sixty percent of the way to 255 in integer arithmetic. LightSalmon is 255, 160, 122, so an empty person becomes 255, 217, 201. LightBlue is 173, 216, 230 and becomes 222, 239, 245. The strongest result is GreenYellow, which goes from 173, 255, 47 to 222, 255, 171. All four stay visibly tinted against a white background while being clearly lighter than their normal fill. The arithmetic cannot leave the valid range, because a channel at 255 gets zero added and a channel at 0 reaches 153.

Where the paler colour is stored matters for the error marking. The comment at the top describes the Error flag as turning a node red and restoring the node's own colour when it is cleared. MyColor is the remembered colour, which the constructors already set equal to the fill for exactly that purpose. If only FillColor were faded, an empty node would come back in full colour after its error had been cleared. So SetBaseColor puts the faded value into MyColor and then copies MyColor into FillColor, and the two cannot diverge.

That also tidies the constructors. At present each one repeats its colour constant in two assignments, and KategorieNode even has them in the opposite order to the others. One call to SetBaseColor with the constant replaces both and makes the rule about the empty node apply to every kind alike. The order of calls is not a concern, because Count is passed to the base constructor, which finishes before any subclass body runs, so both the wording and the colour see the final value.

Callers need no change. The layout code creates these nodes with a caption, a count and a size factor and hands them to AddNode, and the constructor signatures stay as they are. What still has to be checked is whether anything else in the dialog compares a node's fill with the kind's colour or reads the number back out of the tooltip. I think neither is likely, but an empty or single-picture node would behave differently there.

It is also worth checking how often a zero count actually arrives. The dialog probably offers some lower limit on the number of pictures, and with such a limit empty nodes may be rare in some searches. The constructors accept zero without any objection, though, so the case has to look right whenever it occurs. Single-picture nodes are the more everyday gain, and their colour stays at full strength on purpose: one picture is still a result worth opening.

The comments need attention as well. The file header speaks of a tooltip prefix per kind, and it should now mention the wording and the paler shade for nodes without pictures. The remark on PersonNode says that MyColor and FillColor get the same colour, which remains true, but the way it happens moves into SetBaseColor, so I reword it. The worked example beside the tooltip assembly gains the singular and the empty case.

A test should pin the three wordings for each of the four kinds at counts 0, 1 and 2, since 2 is the first value that must stay as it is. It should compare the fill of an empty node with the blended values and that of a one-picture node with the unblended constant. The most valuable case is an empty node whose Error flag is set and then cleared: it should be red in between, and afterwards be pale again with the plain "Keine Bilder" tooltip. These classes are private to the dialog, so such a test probably has to go through the dialog itself or be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Defines the helper types of DlgOverview: an ordinal comparer for tree nodes, a family of
  * flow-diagram nodes, and a holder for the search display parameters. Each node kind fixes its own
- * shape, colour, tooltip prefix and item type. Every node takes its size from two static defaults
- * scaled by a per-node factor, so those defaults must be set before any node is built. The Error
- * flag turns a node red and appends a warning to its tooltip, and clearing it restores the node's
- * own colour and rebuilds the tooltip from the stored prefix.
+ * shape, colour, tooltip wording and item type. A node without pictures is filled with a paler
+ * shade of its colour, and its tooltip says that there are none. Every node takes its size from two
+ * static defaults scaled by a per-node factor, so those defaults must be set before any node is
+ * built. The Error flag turns a node red and appends a warning to its tooltip, and clearing it
+ * restores the node's own colour and rebuilds the tooltip from the stored wording.
  */
 namespace com.mivenia.telvoBex.settingpanel.admin.extras.individualquery.dialog;
 
@@ -61,7 +62,13 @@
     /// Enthält die Grundfunktionen der Nodes
     /// </summary>
     private class MiveniaNode : Node {
+        /// <summary>
+        /// How far the colour of a node without pictures is moved towards white, in percent.
+        /// </summary>
+        private const int FadePercent = 60;
+
         private string _toolTipPrefix;
+        private string _toolTipPrefixSingular;
         private bool   _error;
 
         protected Color MyColor;
@@ -114,12 +121,53 @@
             set => base.Text = value;
         }
 
-        protected void SetToolTip(string prefix) {
-            if (!string.IsNullOrEmpty(prefix))
+        /// <summary>
+        /// Stores the wording for several pictures and for exactly one, then rebuilds the tooltip.
+        /// An empty prefix keeps the stored wording. Without a singular form the plural prefix
+        /// also serves for a single picture.
+        /// </summary>
+        protected void SetToolTip(string prefix, string prefixSingular = null) {
+            if (!string.IsNullOrEmpty(prefix)) {
                 _toolTipPrefix = prefix;
-            // For example, Count 12, prefix "Bilder zur Person" and Text "Anna" give "12 Bilder
-            // zur Person Anna".
-            Tooltip = Count + " " + _toolTipPrefix + " " + Text;
+                _toolTipPrefixSingular = string.IsNullOrEmpty(prefixSingular) ? prefix : prefixSingular;
+            }
+
+            // For example, prefix "Bilder zur Person", singular "Bild zur Person" and Text "Anna"
+            // give "12 Bilder zur Person Anna" for Count 12, "1 Bild zur Person Anna" for Count 1
+            // and "Keine Bilder zur Person Anna" for Count 0.
+            Tooltip = GetCountText() + " " + Text;
+        }
+
+        /// <summary>
+        /// The number of pictures together with the wording that fits this number.
+        /// </summary>
+        private string GetCountText() {
+            switch (Count) {
+                case 0:
+                    return "Keine " + _toolTipPrefix;
+                case 1:
+                    return "1 " + _toolTipPrefixSingular;
+                default:
+                    return Count + " " + _toolTipPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Sets the node's own colour and fills the node with it. A node without pictures gets a
+        /// paler shade, which is also kept in MyColor, so that clearing Error brings it back.
+        /// </summary>
+        protected void SetBaseColor(Color color) {
+            MyColor = Count == 0 ? FadeColor(color) : color;
+            FillColor = MyColor;
+        }
+
+        private static Color FadeColor(Color color) {
+            return Color.FromArgb(FadeChannel(color.R), FadeChannel(color.G), FadeChannel(color.B));
+        }
+
+        // For example, 160 becomes 217, while 255 stays 255.
+        private static int FadeChannel(int channel) {
+            return channel + (255 - channel) * FadePercent / 100;
         }
 
         public string InternalText { get; }
@@ -143,44 +191,41 @@
 
     private class PersonNode : MiveniaNode {
         /// <summary>
-        /// Each subclass sets its tooltip prefix, item type, colour and shape. MyColor and
-        /// FillColor get the same colour, so clearing Error restores the starting fill.
+        /// Each subclass sets its tooltip wording (plural and singular), item type, colour and
+        /// shape. SetBaseColor gives MyColor and FillColor the same colour, so clearing Error
+        /// restores the starting fill.
         /// </summary>
         public PersonNode(string caption, int count, float factorSize) : base(caption, count, factorSize) {
-            SetToolTip("Bilder zur Person");
+            SetToolTip("Bilder zur Person", "Bild zur Person");
             BType = Core.ItemType.Person;
-            MyColor =  Color.LightSalmon;
-            FillColor =  Color.LightSalmon;
+            SetBaseColor(Color.LightSalmon);
             Shape.Style = ShapeStyle.QuadHexagon;
         }
     }
 
     private class SchlagwortNode : MiveniaNode {
         public SchlagwortNode(string caption, int count, float factorSize) : base(caption, count, factorSize) {
-            SetToolTip("Bilder zum Schlagwort");
+            SetToolTip("Bilder zum Schlagwort", "Bild zum Schlagwort");
             BType = Core.ItemType.Tag;
-            MyColor =  Color.Moccasin;
-            FillColor =  Color.Moccasin;
+            SetBaseColor(Color.Moccasin);
             Shape.Style = ShapeStyle.HexagonR;
         }
     }
 
     private class OrtNode : MiveniaNode {
         public OrtNode(string caption, int count, float factorSize) : base(caption, count, factorSize) {
-            SetToolTip("Bilder zum Ort");
+            SetToolTip("Bilder zum Ort", "Bild zum Ort");
             BType = Core.ItemType.Location;
-            MyColor =  Color.LightBlue;
-            FillColor =  Color.LightBlue;
+            SetBaseColor(Color.LightBlue);
             Shape.Style = ShapeStyle.Trapezoid;
         }
     }
 
     private class KategorieNode : MiveniaNode {
         public KategorieNode(string caption, int count, float factorSize) : base(caption, count, factorSize) {
-            SetToolTip("Bilder zur Kategorie");
+            SetToolTip("Bilder zur Kategorie", "Bild zur Kategorie");
             BType = Core.ItemType.Category;
-            FillColor =  Color.GreenYellow;
-            MyColor =  Color.GreenYellow;
+            SetBaseColor(Color.GreenYellow);
             Shape.Style = ShapeStyle.Oval;
         }
     }
